When a connection to the server fails, the only thing ServerConnectionResult offers is a bare name such as FAILED_LOGIN, or just a number if the value is not one of the declared results. That is poor material for an error message, and each screen that reports the failure has to make up its own wording. Every connection result should have one readable English explanation available next to the enum, with advice where the user can act. An unset result and an unrecognized number need sensible texts too, and the number must appear. Existing names and integer values must stay as they are.

ServerConnectionResult is the one place where the reasons for a failed server connection are spelled out, and it stops at the names. Its summary says that no member names a successful connection, that UNKNOWN is zero, and that the failures run from UNSUPPORTED_VERSION = 1 to CONNECTION_TIMEOUT = 8. So nearly every value exists to be reported to somebody, yet nothing beside the enum says how to report it. Code that shows a failure either prints the identifier or keeps its own table of sentences.

Two inputs show what that means. For FAILED_LOGIN, ToString gives "FAILED_LOGIN", which tells a user roughly what happened but not what to check. For an undeclared integer such as 12, cast to the enum, ToString gives only "12", with no hint that it concerns a connection at all. With the new method the first becomes "The login failed. Check the user name and password." and the second becomes "The connection ended with an unrecognized result (12)."

The second case deserves real care. A C# enum accepts any int through a cast, and elsewhere in this program IIssue casts the integer from a native call straight to IssueStatus. Connection results probably arrive the same way, so a newer server or native library could hand over a value this enum does not know yet. I want the default branch to keep that number in the text, because it is the only clue left. It must not throw either: an exception raised while a connection failure is being described would hide the failure itself.

I choose an extension method with a switch, declared directly after the enum. Description attributes on the members would also keep the words close, but they need reflection to read and have no answer for an undeclared value, so every reader would still need its own fallback. An array indexed by the integer is shorter, but it ties each text to declaration order, and this file already warns that reordering members changes their values. A switch on the names keeps each sentence with its member even if the order moves.

UNKNOWN needs its own sentence rather than falling into the default. It is a declared member and the value of a field nobody has set, so calling it unrecognized would be wrong. I word it as "The server connection gave no result.", which claims neither success nor failure. That matters because no member stands for success, and how callers detect a good connection still has to be checked; they should ask for a text only once they know they have something to report.

For the other texts I stay close to what each name says. UNSUPPORTED_VERSION does not say which side is too old, so the sentence does not either. GARSATONIZATION_ERROR keeps its own term, since I have no better description to offer. Advice appears only where the name suggests a sensible step: checking the project name or the login, or trying again later when the server is in administration mode or has reached its client limit. The number in the fallback is formatted with the invariant culture so that a negative value reads the same on every machine, which is why System.Globalization is imported.

Two comments have to follow. The file header states that the enums come with no methods, which stops being true, so it now names the single exception while still ruling out shared state. The summary of ServerConnectionResult should point to the texts and say that a new member needs one, because the compiler does not complain about a missing case; such a member would quietly get the unrecognized wording.

A test should walk over all values from Enum.GetValues and require a text that is not empty and does not contain "unrecognized", which catches a forgotten case. It should also pin 12 and -1 to sentences containing those numbers, and UNKNOWN to its own sentence. The enum members and their integers are untouched, so stored or compared values keep their meaning, and code that prints the identifier today still gets the identifier.

@@ -1,6 +1,7 @@
 /*
- * Declares the option enumerations of the Garsato namespace as plain int-backed enums, with no
- * methods or shared state. Each member without an explicit value takes the previous value plus
+ * Declares the option enumerations of the Garsato namespace as plain int-backed enums. The only
+ * method here gives the error text of a ServerConnectionResult, and there is no shared state.
+ * Each member without an explicit value takes the previous value plus
  * one, so the integer of a member depends only on where it is declared. Most enums reserve 0 for
  * an UNKNOWN-style member, so default(T), a new array element or a field never assigned reads as
  * that member rather than as a real option. PrintPaperType, PrintPropertyType and the three
@@ -8,6 +9,7 @@
  * changes later values, so any integer already stored or compared would take a different meaning.
  */
 using System;
+using System.Globalization;
 
 namespace Garsato
 {
@@ -880,7 +882,8 @@
     }
     /// <summary>
     /// No member names a successful connection; the zero value is UNKNOWN, and the failure results
-    /// run from UNSUPPORTED_VERSION = 1 to CONNECTION_TIMEOUT = 8.
+    /// run from UNSUPPORTED_VERSION = 1 to CONNECTION_TIMEOUT = 8. The text for each value is in
+    /// ServerConnectionResultText; a new member needs a case there as well.
     /// </summary>
     public enum ServerConnectionResult
     {
@@ -893,6 +896,43 @@
         MAXIMUM_NUMBER_OF_CLIENTS_REACHED,
         GARSATONIZATION_ERROR,
         CONNECTION_TIMEOUT,
+    }
+    /// <summary>
+    /// Error texts for ServerConnectionResult, matched by member name and not by integer.
+    /// </summary>
+    public static class ServerConnectionResultText
+    {
+        /// <summary>
+        /// Returns a readable text for every value and never throws; an integer that no member
+        /// declares is included in the text.
+        /// </summary>
+        public static string getErrorMessage(this ServerConnectionResult result)
+        {
+            switch (result)
+            {
+                case ServerConnectionResult.UNKNOWN:
+                    return "The server connection gave no result.";
+                case ServerConnectionResult.UNSUPPORTED_VERSION:
+                    return "The connection failed because the version is not supported.";
+                case ServerConnectionResult.INVALID_PROJECTNAME:
+                    return "The project name is not valid. Check the name and try again.";
+                case ServerConnectionResult.DISCONNECTED_BY_ADMINISTRATOR:
+                    return "An administrator closed the connection.";
+                case ServerConnectionResult.FAILED_LOGIN:
+                    return "The login failed. Check the user name and password.";
+                case ServerConnectionResult.RUNNING_ADMINISTRATION_MODE:
+                    return "The server is running in administration mode. Try again later.";
+                case ServerConnectionResult.MAXIMUM_NUMBER_OF_CLIENTS_REACHED:
+                    return "The server has reached its maximum number of clients. Try again later.";
+                case ServerConnectionResult.GARSATONIZATION_ERROR:
+                    return "The connection failed with a garsatonization error.";
+                case ServerConnectionResult.CONNECTION_TIMEOUT:
+                    return "The connection to the server timed out.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The connection ended with an unrecognized result ({0}).", (int)result);
+            }
+        }
     }
     /// <summary>
     /// The number in each name is not its value: RESOLUTION_512 is 1 and RESOLUTION_4096 is 4, and
